Both feed imports accept a file that is not valid UTF-8 and carry on with damaged text: every unreadable byte silently becomes a replacement character, so product data with Polish letters can go further garbled while the import looks successful. Such a file should count as a failed import and give null, as other failures do. Valid UTF-8 files, with or without a byte order mark, must import as before.

Both methods tell the transformation helper that the data is UTF-8, but the actual decoding happens earlier, in the reader that File.OpenText returns. That reader uses the default UTF-8 decoder, which never complains: any byte sequence it cannot interpret is swapped for U+FFFD. By the time GetTransformatedObject gets the string, the original bytes are gone and the text is an ordinary, valid string. Nothing throws, so the catch never runs and the caller receives a list that looks healthy.

Take a file saved in Windows-1250 with the name "Żarówka". The letters Ż and ó are the single bytes AF and F3, neither of which is valid UTF-8 in that position. Today the csv string holds "\uFFFDar\uFFFDwka" and that goes into the items. With a strict decoder the read raises DecoderFallbackException inside the try block, the existing catch takes it, and the result is null. The same name saved as proper UTF-8 starts with C5 BB, decodes to "Żarówka" today and still does so afterwards.

I considered falling back to Windows-1250 when strict decoding fails. That would be guessing: one damaged byte in an otherwise correct UTF-8 file would turn all its Polish letters into different nonsense. Searching the finished string for U+FFFD is no better, because that character can legitimately be present in a valid file. Letting the decoder throw separates the two cases exactly and uses the failure path the methods already have. The cost is that a single bad byte now rejects the whole file. I accept that, since a missing result can be noticed and the file fetched again, while garbled names are hard to find once they have been stored. Callers probably handle null already, because a missing file leads there too.

The byte order mark needs some care. If the strict encoding is built without a preamble, StreamReader recognises the mark through its own detection and switches to the lenient Encoding.UTF8, which quietly undoes the strictness for exactly those files. Building UTF8Encoding with the identifier turned on makes the reader match and skip the mark as the encoding's own preamble and keep the strict decoder. Detection stays on for everything else, so a file with a UTF-16 mark is still read as UTF-16. Because this is easy to get wrong, I want the reading in one private method that both imports share, with a comment giving the reason for the flags.

Tests should feed each import a valid file with Polish letters, the same file with a UTF-8 mark, and a Windows-1250 version both without and with that mark; the first two must give equal items and the last two null. A valid file containing a real U+FFFD should still import. A file cut off in the middle of its very last character is a separate matter: whether the reader reports it may depend on the runtime, so I would not pin that down here.

@@ -8,11 +8,27 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ixraLio.objekty.online.Merkury
 {
     class MerkuryConnector
     {
+        // Strict UTF-8: invalid bytes throw instead of turning into U+FFFD. The identifier flag must
+        // stay on; without it StreamReader meets a byte order mark by switching to the lenient
+        // Encoding.UTF8.
+        private static readonly Encoding scisleUtf8 = new UTF8Encoding(true, true);
+
+        // Reads the whole file. Throws DecoderFallbackException when the content is not valid UTF-8,
+        // so that the calling method reports a failure rather than returning garbled items.
+        private static string WczytajPlik(string _file)
+        {
+            using (StreamReader reader = new StreamReader(_file, scisleUtf8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public List<List<DuzyCSV.Item>> PrzetworzDuzyCSV(string _file, int chunk)
         {
             try
@@ -26,10 +42,7 @@
                 // The namespace must agree with the type in the Cast below; otherwise Cast throws
                 // and the method returns null.
                 t.DefineNamespace("ixraLio.objekty.online.Merkury.DuzyCSV");
-                using (StreamReader reader = File.OpenText(_file))
-                {
-                    csv = reader.ReadToEnd().ToString();
-                }
+                csv = WczytajPlik(_file);
                 return (t.GetTransformatedObject(csv).XMLObject.Cast<DuzyCSV.Item>().ToList()).ChunkBy(chunk);
             }
             catch
@@ -49,10 +62,7 @@
                 t.DefineEncoding("UTF-8");
                 t.DefineDelimiter(";");
                 t.DefineNamespace("ixraLio.objekty.online.Merkury.MalyCSV");
-                using (StreamReader reader = File.OpenText(_file))
-                {
-                    csv = reader.ReadToEnd().ToString();
-                }
+                csv = WczytajPlik(_file);
                 return (t.GetTransformatedObject(csv).XMLObject.Cast<MalyCSV.Item>().ToList()).ChunkBy(chunk);
             }
             catch
